The three document calls in the session bridge each carry their own copy of the rules that turn local errors into IDL exceptions, in differing order, so any change to those rules has to be made three times. All four calls also catch the middleware SystemException only to throw it again, which wipes the stack trace of where it really failed. The error rules should live in one place, and a middleware SystemException should reach the caller with its original trace, from GetSessionId too. Exception types, GetWhat texts and returned values must stay as they are.

The bridge has one job besides unpacking: a local ConfigurationError, ServiceUnavailable or BatchFormatError has to leave it as the matching IDL exception with the GetWhat text. The header comment states that as a single rule for the whole class, yet the code spells it out per method. UpdateDocuments and RemoveDocuments each hold a full catch chain, and AddDocuments holds another around its own call. Nothing ties the copies together, so a new declared exception, or a change to how the text is carried, can easily land in two methods and miss the third.

The copies also differ in order. AddDocuments starts with ConfigurationError, UpdateDocuments starts with ServiceUnavailable, and RemoveDocuments starts with BatchFormatError. Anyone comparing them has to work out whether the order means something. I am convinced it does not: C# refuses a catch clause that follows one for its base type, and between them the chains put these types in opposite orders. So none of the three derives from another, and a single order serves every call.

The second weakness is the last arm of each chain. It catches the middleware SystemException and does `throw ex`. The same object goes on to the caller, but in .NET that statement restarts the stack trace at the rethrow. Whoever looks at the exception afterwards sees the bridge as its origin, not the place in the implementation or the Packer that failed. The comment in AddDocuments says the exception is passed on untranslated, which is true of its type, while its most useful diagnostic detail is lost on the way.

I could replace `throw ex` with a bare `throw`, which keeps the trace. But then the arm does nothing at all, because an exception that no clause matches propagates by itself. Leaving the arm out is simpler and gives the same result. In GetSessionId that arm is the only reason for the try, so the method becomes a plain return of `impl.GetSessionId()`, and its summary, which says the SystemException is handled there, has to say that nothing is translated.

For the shared rule I keep the chain AddDocuments already has and make it the body of a private static method, ForwardBatch, which runs a call handed to it. Each public method passes an anonymous method containing the same unpack-and-forward line it has today. The other route would be a function that maps an Exception to its IDL counterpart, with each method catching everything and throwing the result. That would still need a try in every method, and it would have to rethrow unmatched exceptions, which brings back the very trace problem I want to remove.

A small private delegate type, BatchCall, with no parameters and no result, is enough to carry the call. The anonymous methods capture the byte array argument. I prefer a named delegate and the `delegate` form to newer syntax, because this code is plain in style and I have no wish to raise the compiler it needs further than necessary. The cost is one delegate and one closure per call, which is negligible next to unpacking a batch.

The important detail is that unpacking must stay inside the try. If the methods unpacked first and passed the finished batch to the shared code, a BatchFormatError from `UnpackDocumentBatch` would escape as a local type that the remote side does not know as a declared exception. Because the unpack call sits in the anonymous method, it only runs when ForwardBatch invokes it, within the try. I word the summary on ForwardBatch to say so, since this is what a later reader could break most easily.

Take UpdateDocuments with bytes for which the unpack routine throws a BatchFormatError whose GetWhat gives "bad header". Today the third arm of its chain throws `batch_format_error("bad header")`. Afterwards the anonymous method throws the same local error, ForwardBatch catches it, and the caller again gets `batch_format_error("bad header")`. With RemoveDocuments and a ServiceUnavailable saying "no node", both versions give `service_unavailable("no node")`.

Now take a middleware SystemException raised somewhere below `impl.RemoveDocuments`. Today the caller receives that object with a trace that begins at `throw ex` in RemoveDocuments. Afterwards it receives the same object, and the trace begins at the frame that threw it and runs up through the anonymous method and ForwardBatch. For GetSessionId a normal return such as "s-42" is "s-42" in both cases, and a failure there keeps its origin as well.

The surface others rely on does not move. The four overrides keep their signatures and the constructor still takes an ISession, which matters because SessionServantHandle builds the bridge with `new SessionImplBridge(this.servant)` and keeps it in a private field. Both new members are private. The header comment gains a sentence saying that other exceptions pass through as thrown, so the class states both halves of its contract up front.

A test should use a stub ISession that throws on demand. For each of the three document calls it should check all three local errors against the IDL type and the text, and include one case where the bytes themselves fail to unpack, to pin the try boundary. For all four calls it should throw a middleware SystemException from a named stub method and assert that the same instance arrives and that its StackTrace mentions that method. That last assertion is the one that fails with the present lines.

@@ -3,24 +3,29 @@
  * array, which the Packer singleton unpacks into a batch before the call is forwarded to the
  * wrapped ISession. Local ConfigurationError, ServiceUnavailable and BatchFormatError are rethrown
  * as the corresponding IDL exceptions carrying the GetWhat text, so the remote caller receives
- * them as declared exceptions.
+ * them as declared exceptions. Any other exception, the middleware SystemException included,
+ * passes through the bridge as it was thrown.
  */
 namespace no.fast.dsinterfaces.documentprocessing {
 using System;
 using Packer = no.fast.messages.documentmessages.Packer;
 internal class SessionImplBridge : interfaces.documentprocessing.sessionPOA {
+  // One document call: unpacks the byte array and hands the batch to the implementation.
+  private delegate void BatchCall();
+
   public SessionImplBridge(ISession impl) {
     this.impl = impl;
   }
   
   /// <summary>
-  /// Unpacking sits inside the try, so if it throws one of the caught local types, that is
-  /// translated just like an error from the implementation; any type not caught here, such as
-  /// SystemResourceError, propagates unchanged.
+  /// Runs a document call and translates its errors. Unpacking must be part of the call, so that
+  /// if it throws one of the caught local types, that is translated just like an error from the
+  /// implementation; any type not caught here, such as SystemResourceError or the middleware
+  /// SystemException, propagates unchanged with its stack trace.
   /// </summary>
-  public override void AddDocuments(byte[] documents) {
+  private static void ForwardBatch(BatchCall call) {
     try {
-      impl.AddDocuments(no.fast.messages.documentmessages.Packer.Instance.UnpackDocumentBatch(documents));
+      call();
     } catch (no.fast.dsinterfaces.documentprocessing.ConfigurationError ex) {
       
         throw new interfaces.documentprocessing.configuration_error(ex.GetWhat());
@@ -33,30 +38,19 @@
       
         throw new interfaces.documentprocessing.batch_format_error(ex.GetWhat());
       
-    } catch (no.fast.middleware.SystemException ex) {
-      // The middleware SystemException is passed on untranslated.
-      throw ex;
     } 
   }
 
+  public override void AddDocuments(byte[] documents) {
+    ForwardBatch(delegate() {
+      impl.AddDocuments(no.fast.messages.documentmessages.Packer.Instance.UnpackDocumentBatch(documents));
+    });
+  }
+
   public override void UpdateDocuments(byte[] documents) {
-    try {
+    ForwardBatch(delegate() {
       impl.UpdateDocuments(no.fast.messages.documentmessages.Packer.Instance.UnpackDocumentBatch(documents));
-    } catch (no.fast.dsinterfaces.documentprocessing.ServiceUnavailable ex) {
-      
-        throw new interfaces.documentprocessing.service_unavailable(ex.GetWhat());
-      
-    } catch (no.fast.dsinterfaces.documentprocessing.ConfigurationError ex) {
-      
-        throw new interfaces.documentprocessing.configuration_error(ex.GetWhat());
-      
-    } catch (no.fast.dsinterfaces.documentprocessing.BatchFormatError ex) {
-      
-        throw new interfaces.documentprocessing.batch_format_error(ex.GetWhat());
-      
-    } catch (no.fast.middleware.SystemException ex) {
-      throw ex;
-    } 
+    });
   }
 
   /// <summary>
@@ -64,35 +58,17 @@
   /// calls.
   /// </summary>
   public override void RemoveDocuments(byte[] doc_ids) {
-    try {
+    ForwardBatch(delegate() {
       impl.RemoveDocuments(no.fast.messages.documentmessages.Packer.Instance.UnpackDocumentIdBatch(doc_ids));
-    } catch (no.fast.dsinterfaces.documentprocessing.BatchFormatError ex) {
-      
-        throw new interfaces.documentprocessing.batch_format_error(ex.GetWhat());
-      
-    } catch (no.fast.dsinterfaces.documentprocessing.ServiceUnavailable ex) {
-      
-        throw new interfaces.documentprocessing.service_unavailable(ex.GetWhat());
-      
-    } catch (no.fast.dsinterfaces.documentprocessing.ConfigurationError ex) {
-      
-        throw new interfaces.documentprocessing.configuration_error(ex.GetWhat());
-      
-    } catch (no.fast.middleware.SystemException ex) {
-      throw ex;
-    } 
+    });
   }
 
   /// <summary>
-  /// Only the middleware SystemException is handled here, and the id string is returned exactly as
-  /// the implementation gives it.
+  /// No exception is translated here, and the id string is returned exactly as the implementation
+  /// gives it.
   /// </summary>
   public override string GetSessionId() {
-    try {
-      return impl.GetSessionId();
-    } catch (no.fast.middleware.SystemException ex) {
-      throw ex;
-    } 
+    return impl.GetSessionId();
   }
 
   private ISession impl;
